The language prompt opens at a fixed size, but its message comes from the localization labels, so its length depends on the loaded language. Once the text wraps onto more lines than the window has room for, the language selector and the OK button slide down and out of view. The user cannot resize the window, so there is no way to confirm. The prompt should grow in height with its message, without outgrowing the screen, and the selector and OK button must stay reachable however long the text is. Short messages should look as they do now.

The window is given a Width of 384 and a Height of 192, and CanResize is false. Inside it sits a Grid with a margin of 20 on every side and three rows: the message at Auto, then 30, then 60. The only part whose size is not known when the code is written is the message, and it is also the only part allowed to take as much height as it wants. Nothing connects that growth to the window's height.

The room for the message is easy to work out. From 192 I take 40 for the two margins and 90 for the two fixed rows, which leaves 62. The label has a bottom margin of 10, so 52 is left for text at font size 14. That probably holds two lines comfortably, while a third is already doubtful, depending on the font's line height. The text is fetched with Labels.GetLabel, so a wordier translation is all it takes to pass the limit.

Take a message that wraps to five lines and assume a line height of 19. The text is 95 high and the first row is 105 with the margin. The selector row then starts at 125 and the button row at 155. The button area has a top margin of 30 inside its row, so the button runs from 185 to 215. In a window 192 high only the top 7 units of it show, and the user cannot drag the window larger to reach the rest.

The simplest remedy is a bigger constant for Height. I don't want that, because it only moves the limit to the next longer translation and leaves every short message in a half-empty window. Shrinking the font or trimming the text is no better: this prompt asks the user to choose something, so the question has to be readable in full.

Avalonia already has the right mechanism in SizeToContent.Height, where the window takes its height from what its content asks for. The width stays at 384, because the wrapping needs a firm width to work against, and letting both dimensions float would change how today's messages break. Height itself has to stay unset, since an explicit height and a content-driven one contradict each other.

Short messages must not make the window shrink, so 192 becomes MinHeight. With two lines at the same assumed 19, the row is 48 and the whole content asks for 178, which is below the minimum, so the window opens at 192 as before. The five-line example asks for 105 plus 90 plus 40, which is 235, and the window opens at 235 with the button ending at 215, well inside.

Growth without a ceiling only trades one clipped button for another, since a very long text on a small or heavily scaled display could push the bottom of the window off the screen. So there has to be a MaxHeight taken from the display. I use 80 percent of the primary screen's working area. The remainder leaves room for the title bar, which I expect to sit outside the client height, and keeps the prompt looking like a dialog.

The units matter here. Avalonia reports WorkingArea in physical pixels, while MaxHeight is in device-independent units, so the height has to be divided by the screen's Scaling first. With a working area 1040 pixels high at scaling 1 the limit is 832. At scaling 1.5 the same display gives roughly 555. Skipping the division would set the limit well above what a scaled display can show, which is exactly where it is needed most.

Two odd cases need an answer. Screens.Primary can be null on some platforms, and then I return positive infinity, which means no ceiling; the prompt still grows with its text, which beats guessing a number. On a tiny display 80 percent could fall below 192, so I take the larger of the two and the maximum never drops under the minimum. I use the primary screen because the limit has to be in place before the window is first laid out; a window centred on some other, smaller display would get a limit that is slightly off, and I accept that.

Once there is a ceiling, the message has to give way when it is reached. That is why the first row turns from Auto into a star row: an Auto row takes its full desired height regardless, while a star row gets what the 30 and 60 rows leave over. The message goes into a ScrollViewer, so whatever does not fit can be scrolled. At a limit of 832 the message row can reach 702 before that happens. Horizontal scrolling must be disabled, otherwise the label would be measured without a width limit and would stop wrapping.

The star row brings a side effect. When the window sits at its minimum height, a stretched Grid would hand the spare space to the message row and push the selector and the button down. In the two-line case the selector starts at 68 today, and it should stay there. Aligning the Grid to the top solves this: it is then only as tall as it asks to be, and the spare space stays at the bottom of the window as it does now.

The bottom margin of 10 moves from the label to the ScrollViewer. The sum for the first row stays the same, but the gap above the selector now survives scrolling instead of being part of the scrolled text. I also turn off auto-hiding of the scroll bar, so that a user whose message is cut off can see there is more of it. With vertical visibility on Auto, the bar does not appear when everything fits.

With the extra wrapper, building everything in one method gets hard to follow, so each row gets its own creating method and ConstructControl just states the rows and their order. The local called rootStackPanel is a Grid, and its comment has to apologise for the name, so rootGrid is the better name while those lines are being rewritten. The public surface is untouched: Program.cs creates the window with the parameterless constructor and calls AcceptAndClose when the view model asks for closing, and both keep working as they are. The comments that speak of a fixed size and of where the combo box is built have to follow.

A test can construct the window on a headless platform and lay it out with texts of different length. A short text should give a client height of exactly 192, with the selector directly under the message. A text of several lines should give a taller window whose button lies fully inside the client area. A text far too long should stop at the limit, still with the button inside and the message scrollable. Line heights depend on the font, so the checks should compare positions and bounds and not fixed pixel values for the text.

@@ -1,6 +1,8 @@
 /*
- * Builds, entirely in code, a small fixed-size language prompt: a message, a combo box bound to
- * the data context's Languages and SelectedLanguage, and an OK button bound to its AcceptCommand.
+ * Builds, entirely in code, a small language prompt: a message, a combo box bound to the data
+ * context's Languages and SelectedLanguage, and an OK button bound to its AcceptCommand.
+ * The width is fixed. The height follows the message, from a minimum up to a share of the screen.
+ * Past that the message scrolls, so the combo box and the button stay inside the window.
  * Only AcceptAndClose lets the window close normally: it sets the accepted flag before calling
  * Close, so the Closing handler sees it. Any other close ends the whole process. When the window
  * does close, the Closed handler calls Complete on a WndLanguageSelectionViewModel data context,
@@ -8,6 +10,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
@@ -24,6 +27,22 @@
         /// Read by the Closing handler, so it must be set before Close is called.
         /// </summary>
         private bool _accepted = false;  // set true by AcceptAndClose()
+
+        /// <summary>
+        /// Fixed width of the window. The message wraps against it, so only the height varies.
+        /// </summary>
+        private const double PromptWidth = 384;
+
+        /// <summary>
+        /// Height of the window for a short message. A longer message makes the window taller.
+        /// </summary>
+        private const double MinPromptHeight = 192;
+
+        /// <summary>
+        /// Share of the screen's working area that the window may fill before the message
+        /// starts to scroll. The rest leaves room for the title bar.
+        /// </summary>
+        private const double MaxScreenShare = 0.8;
         #endregion
 
         #region Constructor
@@ -63,8 +82,12 @@
             NameScope.SetNameScope(this, new NameScope());
 
             Name = "userControl";
-            this.Width = 384;
-            this.Height = 192;
+            this.Width = PromptWidth;
+            // Height stays unset on purpose: the window takes it from its content, because the
+            // length of the message depends on the loaded language.
+            this.MinHeight = MinPromptHeight;
+            this.MaxHeight = GetMaxPromptHeight();
+            this.SizeToContent = SizeToContent.Height;
             this.CanResize = false;
             this.SystemDecorations = WindowDecorations.Full;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -73,6 +96,23 @@
             // FindResource searches the application's resources, not the window's own. A missing
             // resource or a non-brush value leaves Background null.
             this.Background = Avalonia.Application.Current?.FindResource("OnceColor-Grey") as IBrush;
+        }
+
+        /// <summary>
+        /// Gets the height the window must not exceed, so that it fits on the screen.
+        /// </summary>
+        /// <returns>The limit in device-independent units, never below the minimum height.</returns>
+        private double GetMaxPromptHeight()
+        {
+            var screen = this.Screens.Primary;
+
+            // Some platforms report no primary screen. The window then grows without a limit.
+            if (screen == null) return double.PositiveInfinity;
+
+            // The working area is given in physical pixels, window sizes are not.
+            double workingHeight = screen.WorkingArea.Height / screen.Scaling;
+
+            return Math.Max(MinPromptHeight, workingHeight * MaxScreenShare);
         }
 
         private void SetupStyles()
@@ -90,13 +130,30 @@
 
         private void ConstructControl()
         {
-            // Despite the variable name this is a Grid. The rows are the message at auto height,
-            // then the combo box at 30 px, then the button area at 60 px.
-            var rootStackPanel = new Grid() { Margin = new Thickness(20) };
-            rootStackPanel.RowDefinitions = new RowDefinitions("Auto, 30, 60");
-
+            // The combo box row (30 px) and the button row (60 px) are fixed. The message row gets
+            // what is left, so it is the one that gives way when the window reaches its limit.
+            var rootGrid = new Grid()
+            {
+                Margin = new Thickness(20),
+                RowDefinitions = new RowDefinitions("*, 30, 60"),
+                // Keeps the rows together at the top when a short message leaves space over.
+                // Stretched, the message row would push the other two down.
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            rootGrid.Children.Add(CreateMessage());
+            rootGrid.Children.Add(CreateLanguageSelector());
+            rootGrid.Children.Add(CreateOkButton());
+
+            this.Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the first row: the message, which scrolls if it cannot be shown in full.
+        /// </summary>
+        private ScrollViewer CreateMessage()
+        {
             var label = new TextBlock();
-            label[Grid.RowProperty] = 0;
             label.HorizontalAlignment = HorizontalAlignment.Left;
             label.TextWrapping = TextWrapping.Wrap;
             label.Foreground = Brushes.White;
@@ -105,9 +162,28 @@
             label.Text = Labels.GetLabel("LanguageSelectionDialogMessage");
             label.VerticalAlignment = VerticalAlignment.Top;
             label.FontSize = 14;
-            label.Margin = new Thickness(0, 0, 0, 10);
-            rootStackPanel.Children.Add(label);
-
+
+            var messageScroller = new ScrollViewer()
+            {
+                // Without a horizontal limit the text would not wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // A cut-off message has to be recognizable as such.
+                AllowAutoHide = false,
+                // The gap to the combo box is outside the scrolled area, so it is always kept.
+                Margin = new Thickness(0, 0, 0, 10),
+                Content = label
+            };
+            messageScroller[Grid.RowProperty] = 0;
+
+            return messageScroller;
+        }
+
+        /// <summary>
+        /// Creates the second row: the combo box with the available languages.
+        /// </summary>
+        private Grid CreateLanguageSelector()
+        {
             var comboboxCanvas = new Grid();
             comboboxCanvas[Grid.RowProperty] = 1;
             comboboxCanvas.Margin = new Thickness(40,0,40,0);
@@ -133,8 +209,14 @@
             backgroundBorder.Child = languageCombobox;
             comboboxCanvas.Children.Add(backgroundBorder);
 
-            rootStackPanel.Children.Add(comboboxCanvas);
-
+            return comboboxCanvas;
+        }
+
+        /// <summary>
+        /// Creates the third row: the button that confirms the selection.
+        /// </summary>
+        private Grid CreateOkButton()
+        {
             var okButtonCanvas = new Grid();
             okButtonCanvas[Grid.RowProperty] = 2;
             okButtonCanvas.HorizontalAlignment = HorizontalAlignment.Center;
@@ -155,9 +237,7 @@
 
             okButtonCanvas.Children.Add(okButton);
 
-            rootStackPanel.Children.Add(okButtonCanvas);
-
-            this.Content = rootStackPanel;
+            return okButtonCanvas;
         }
         #endregion
 
@@ -184,7 +264,7 @@
 
         #region Private fields
         /// <summary>
-        /// Holds the combo box built in ConstructControl.
+        /// Holds the combo box built in CreateLanguageSelector.
         /// </summary>
         private ComboboxControl languageCombobox;
         #endregion
